Every public operation in BootDll repeats the same opening step: load the boot data file, keep the return code in a local that nothing reads, then make the real native call. The rule that the load must come first is therefore copied into four methods, and a new wrapper could easily forget it. Please have that rule stated once, with the unread locals gone. Nothing should change for callers: same method signatures, same results, boot data still loaded afresh on each call, and a failing load code still ignored as it is today.

The class is a thin layer over a native boot library, and its one real rule is about order: the native side has to be given the boot data file path before it is asked anything. The header comment says so, and says that callers need not care because each wrapper takes care of it. That promise is kept only by repetition. GetSlotName, GetCurrentSlotIndex, GetBackupSlotIndex and SetCurrentSlot all open with the identical line that calls _LoadBootData with FilePathHelper.Boot_Data.

The weakness is that nothing ties the load to the call that depends on it. They are two neighbouring statements, and a fifth wrapper written without the first would compile cleanly and query whatever state the native side happens to hold. The copies also carry noise. Each stores the load code in a local called res that is never read, and GetSlotName stores a second unread code in res2. Someone reading that has to check the rest of the body to learn that these values lead nowhere.

I want one private method that owns the sequence. It takes the native call as a delegate, loads the boot data, runs the delegate and returns its result. Making it generic over the result type matters because the wrappers do not agree on one: the two index readers produce uint, the slot switch gets an int code, and the name reader ends up with a string. I will call it WithBootData, since one of its users changes state and a name built around querying would mislead.

The obvious smaller alternative is a parameterless private method that only performs the load, called as the first line of each wrapper. It would shorten the repeated line and drop the locals, but each method would still have to remember to call it, so the ordering rule would stay duplicated. Passing the call in puts the order in one body. A static constructor that loads once is the other tempting route, and I reject it because it changes behaviour: today the file is loaded on every call, and a slot switch may well alter what a later load sees.

The two index readers become the simplest cases. _GetCurrentSlot and _GetBackupSlot take no arguments and return uint, so each can be handed over as a method group and the type argument is inferred. If the native side reports current slot 0, GetCurrentSlotIndex loads the data and returns 0 under the present lines, and does exactly the same through the shared method. If the backup slot is 1, GetBackupSlotIndex gives 1 both ways.

SetCurrentSlot needs a lambda because it passes its index on. I keep the comparison with 0 outside the shared method, so the comment about return codes still sits directly above the expression it explains. With index 1 and a native code of 0, the present code returns true, and so does the new form. With a native code of -1, both return false. Only the wrapper interprets the code; the shared method merely hands it back.

GetSlotName has the longest body. Its buffer, its native call and its conversion to a string all go inside the lambda, so the order remains load, allocate, call, convert. The length 16 still feeds both the StringBuilder capacity and the length argument, and the comment asking for the two to stay in step remains beside them. If the native call writes the name "A" for index 0, the result is "A" before and after. If it writes nothing, the result is an empty string in both cases, because its return code is ignored now and goes on being ignored.

That leaves the question of the load code. It would be easy to start throwing when it signals failure, but these lines do not tell me which values mean failure, and callers today get an answer regardless. UpdateInfo builds the running and target application paths from these results, so a new exception there would be a real change in how the updater starts. I leave the code unchecked, and the comment on the shared method says so openly, which is more honest than a local that looks as if it might be checked. An exception from the native load itself still propagates before the second call is made.

Nested use deserves a thought, since UpdateEntity passes the result of GetBackupSlotIndex straight into SetCurrentSlot. The argument is evaluated first, so there is one complete load and read, then a second load and the switch. No delegate runs inside another, and the number and order of native calls are what they are now. The cost is a small delegate allocation per call, which is negligible beside a native load.

Two supporting pieces have to move with this. Func lives in the System namespace, so the file needs that using directive. The header comment should also say where the ordering now lives and that any further wrapper is expected to go through the same method, otherwise the duplication is likely to creep back.

The imports call a device library directly, so a unit test would probably need a stub boot library at the expected path. With one, I would pin down that each of the four operations produces exactly one load followed by exactly one operation call, with the right index where there is one. I would also check that a non-zero load code does not stop the second call, and that SetCurrentSlot is true for 0 and false for anything else.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native boot library that manages bootable slots and exposes four operations to managed
  * code: reading a slot's name, getting the current and backup slot indexes, and switching the
- * active slot. Each public wrapper first passes the boot data file path to the native load entry
- * point and only then makes its query. The native side is therefore loaded on every call, and
- * callers need no call order of their own. UpdateInfo joins these results to the update root to
- * get the running and target application folders.
+ * active slot. Each public wrapper runs its native call through WithBootData, which first passes
+ * the boot data file path to the native load entry point and only then makes the call. The native
+ * side is therefore loaded on every call, and callers need no call order of their own. Any further
+ * wrapper should go through WithBootData as well. UpdateInfo joins these results to the update
+ * root to get the running and target application folders.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,18 @@
 
         [DllImport(boot_dll, EntryPoint = "LoadBootData")]
         unsafe static extern int _LoadBootData(string bootFile);
+
+        /// <summary>
+        /// Loads the boot data file and then makes the given native call, returning its result. This
+        /// is the only place that knows the load has to come first. The load is repeated on every
+        /// call, and its return code is deliberately not checked: the native call is made whatever
+        /// code the load returns.
+        /// </summary>
+        private static T WithBootData<T>(Func<T> nativeCall)
+        {
+            _LoadBootData(FilePathHelper.Boot_Data);
+            return nativeCall();
+        }
 
         [DllImport(boot_dll, EntryPoint = "GetNumberSlots")]
         unsafe static extern uint _GetNumberSlots();
@@ -68,31 +82,30 @@
 
         public static string GetSlotName(uint index)
         {
-            int res = _LoadBootData(FilePathHelper.Boot_Data);
-            // The same 16 is both the StringBuilder capacity and the length passed to the native
-            // call, so the native side is told it may write at most 16 characters; keep the two in
-            // step if the size changes.
-            int slotNameLength = 16;
-            StringBuilder sb = new StringBuilder(slotNameLength);
-            int res2 = _GetSlotName(index, sb, slotNameLength);
-            return sb.ToString();
+            return WithBootData(() =>
+            {
+                // The same 16 is both the StringBuilder capacity and the length passed to the native
+                // call, so the native side is told it may write at most 16 characters; keep the two
+                // in step if the size changes.
+                int slotNameLength = 16;
+                StringBuilder sb = new StringBuilder(slotNameLength);
+                _GetSlotName(index, sb, slotNameLength);
+                return sb.ToString();
+            });
         }
         public static uint GetCurrentSlotIndex()
         {
-            int res = _LoadBootData(FilePathHelper.Boot_Data);
-            return _GetCurrentSlot();
+            return WithBootData(_GetCurrentSlot);
         }
 
         public static uint GetBackupSlotIndex()
         {
-            int res = _LoadBootData(FilePathHelper.Boot_Data);
-            return _GetBackupSlot();
+            return WithBootData(_GetBackupSlot);
         }
         public static bool SetCurrentSlot(uint index)
         {
-            int res = _LoadBootData(FilePathHelper.Boot_Data);
             // Returns true only when the native call returns 0; any other return code gives false.
-            return _SetActiveBootSlot(index) == 0;
+            return WithBootData(() => _SetActiveBootSlot(index)) == 0;
         }
 
     }
